The text form of an integer array accepts only single integers between commas, so a run of consecutive ids has to be spelled out one by one, which is long and easy to get wrong. Text such as "0-3,7" currently fails the whole conversion. It should be read as 0, 1, 2, 3, 7, with both ends included and negative ends allowed. A range that runs backwards, lacks an end or covers more than 10,000 numbers should fail as malformed text does today. Existing text must read as before, and arrays must still be written out number by number.

The reading side of this converter splits the text on commas, skips elements that are blank after trimming, and hands each remaining one straight to int.Parse in the invariant culture. That makes the vocabulary of the text exactly one thing, a single integer. Anything else throws, and because the throw leaves the loop, one such element loses the whole list.

That is a thin vocabulary for what the converter is used for. It is attached as a TypeConverter in ArcGISDynamicMapServiceLayer and in MosaicRule, so the text is probably typed by hand in markup most of the time. Hand-typed lists of ids tend to contain consecutive runs, and today each member of a run has to be written. A missed number in a long run is a perfectly valid list, so nothing would flag it.

Take "0-3,7". Under the present lines the first element is "0-3", int.Parse throws a FormatException on it, and the 7 is never reached. With ranges understood, the first element contributes 0, 1, 2 and 3, the second contributes 7, and the result is { 0, 1, 2, 3, 7 }. The documented example "1, 2,3" contains no hyphen at all, so it goes to int.Parse just as now and still gives { 1, 2, 3 }.

The hyphen is the natural separator, but it is also the minus sign, and that is the one real ambiguity. I resolve it by looking for the separator from index 1 of the trimmed element. A hyphen in first position is then always a sign, so "-3" has no separator and remains a single integer. In "-3--1" the search finds the hyphen at index 2, which leaves "-3" and "-1" as the ends and yields { -3, -2, -1 }. Starting at index 1 is safe for a one-character element too, since IndexOf accepts a start equal to the length, and the loop's own check guarantees there is at least one character.

This also settles compatibility. int.Parse with its default style accepts a leading sign but not a trailing one, so an element with a hyphen after its first character is never valid today. Everything the new branch can claim is text that currently throws, and no list that works now can change meaning.

For malformed ranges I want the failure that malformed text already gets. The simplest way is to make the range test a yes-or-no question and, on no, pass the whole element to int.Parse. "5-", "5-1" and "1-x" all fall through and produce the same FormatException they produce at present. I considered throwing a dedicated message, but the messages in this class come from Resources, and a new one would need an entry elsewhere for little gain.

A backwards range deserves a deliberate choice. Reading "5-1" as 5, 4, 3, 2, 1 is possible, but a reversed range is more likely a slip than an intention, and quietly accepting it would hide that. Refusing it keeps today's behaviour and leaves room to decide otherwise later. Equal ends are different: "5-5" is unusual but unambiguous, and it gives the single value 5.

Ranges also make it possible for a few characters to ask for an enormous array. "0-2000000000" now fails quickly as bad text; expanded naively it would try to fill a list with two billion entries. A ceiling on how many numbers one range may cover keeps a slipped digit a quick format error. I pick 10,000, which should be well beyond any sensible run of ids, and hold it in a named constant so it is easy to find. It applies to each range separately, and lists of single integers are not limited by it.

The arithmetic needs a little care at the edges of int. The difference between the ends can exceed int, so I compute it as a long before comparing. For the expansion, a loop that counts a value up to the last end would never finish when that end is int.MaxValue, because the increment wraps. Counting an offset from zero avoids this: once the span is known to be below the ceiling, neither the difference nor the sum of first end and offset can overflow.

I leave the writing direction alone. Collapsing { 0, 1, 2, 3 } into "0-3" looks symmetrical, but whatever consumes that string may expect plain integers, and the present output is documented as "1,2,3" for { 1, 2, 3 }. The consequence is that text containing a range does not come back in the form it was typed: "0-3" becomes an array and is then written as "0,1,2,3". The values survive, the spelling does not, and the comment on the join should say so.

The rest of the reading rules stay in place around this. Blank elements are still skipped before an element is interpreted, and text without numbers still gives null, because an accepted range always adds at least one value. Spaces around the separator work as well, since int.TryParse with the integer style tolerates surrounding white space, so "1 - 3" reads like "1-3". Overlaps are not merged: "1-3,2" gives { 1, 2, 3, 2 }, in keeping with how repeated single integers are simply appended today.

Tests should pin the mixed list "0-3,7", the negative cases "-3" and "-3--1", equal ends, and a range ending at 2147483647, which guards the loop. On the refusing side, "5-1", "5-" and "-" should each throw FormatException. The ceiling wants both neighbours: "1-10000" gives 10,000 values and "0-10000", which covers one more, throws. A last check that { 0, 1, 2, 3 } is still written as "0,1,2,3" protects the output form.

@@ -1,6 +1,9 @@
 /*
  * Converts between a comma-separated list of integers and an int[], formatting and parsing in the
- * invariant culture. Each method accepts either type and passes the opposite direction to the
+ * invariant culture. An element of the text may also be an ascending range such as "4-7", which is
+ * read as every integer from 4 to 7; arrays are always written without ranges.
+ *
+ * Each method accepts either type and passes the opposite direction to the
  * other method, so ConvertFrom given an int[] returns a string, and ConvertTo asked for an int[]
  * parses.
  */
@@ -14,11 +17,15 @@
 namespace ESRI.ArcGIS.Client
 {
     /// <summary>
-    /// Generates an int[] from a comma-separated string, and vice versa.
+    /// Generates an int[] from a comma-separated string of integers and ranges, and vice versa.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class StringToInt32ArrayConverter : TypeConverter
     {
+        // The most integers a single range may stand for, so that a mistyped end is rejected
+        // instead of filling memory.
+        private const int MaxRangeLength = 10000;
+
         /// <exclude/>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Reads "1, 2,3" as { 1, 2, 3 }; empty elements are ignored and text with none gives null.
+        /// Reads "1, 2,3" as { 1, 2, 3 } and "0-3,7" as { 0, 1, 2, 3, 7 }; empty elements are
+        /// ignored and text with no numbers gives null.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -43,8 +51,8 @@
 
             if (value is string)
             {
-                // A non-numeric or out-of-range element makes int.Parse throw, so a single bad
-                // entry fails the whole conversion.
+                // An element that is neither an integer nor an acceptable range makes AddElement
+                // throw, so a single bad entry fails the whole conversion.
                 var values = new List<int>();
                 // RemoveEmptyEntries drops entries such as the one inside ",," but keeps
                 // whitespace-only entries, which the trim check then skips; "1, ,2" gives { 1, 2
@@ -52,7 +60,7 @@
                 foreach (var s in (value as string).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (s.Trim().Length > 0)
-                        values.Add(int.Parse(s.Trim(), CultureInfo.InvariantCulture));
+                        AddElement(s.Trim(), values);
                 }
                 // Text holding no numbers, such as "" or ",", gives null instead of an empty
                 // array.
@@ -74,6 +82,52 @@
             }
         }
 
+        // Appends what one trimmed, non-empty element stands for: each integer of a range, or the
+        // single integer it spells.
+        private static void AddElement(string element, List<int> values)
+        {
+            int first;
+            int last;
+            if (TryParseRange(element, out first, out last))
+            {
+                // Counting an offset keeps the loop finite when last is int.MaxValue.
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    values.Add(first + offset);
+                }
+            }
+            else
+            {
+                // A malformed range ends up here too, and int.Parse rejects it.
+                values.Add(int.Parse(element, CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Reads "4-7" or "-3--1". Gives false for a single integer, and for a range that lacks an
+        // end, runs backwards or covers more than MaxRangeLength integers.
+        private static bool TryParseRange(string element, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // A hyphen in first position is a minus sign, never the separator.
+            int separator = element.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(element.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(element.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+
+            // The difference between two ints may not fit in an int.
+            long span = (long)last - first;
+            return span >= 0 && span < MaxRangeLength;
+        }
+
         /// <exclude/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -82,8 +136,8 @@
                 return null;
             }
 
-            // Joins without spaces, so { 1, 2, 3 } gives "1,2,3"; an empty array gives "", which
-            // ConvertFrom reads back as null.
+            // Joins without spaces and never forms ranges, so { 1, 2, 3 } gives "1,2,3" even if it
+            // was read from "1-3"; an empty array gives "", which ConvertFrom reads back as null.
             if (value is int[] && destinationType == typeof(string))
             {
                 StringBuilder sb = new StringBuilder();
